The same word often comes back several times for one field, once from a key match, once from a pattern and once from a location search. Each copy carries its own method and score. Nothing combines them, and because equality compares method and score, removing duplicates does not help. Callers end up ranking separate copies of one value, and agreement between methods earns it nothing.

I want a way to fold findings of the same word into one result per word. It should keep the strongest method and raise the score for each other method that agrees. It should keep a location if any copy had one, and it should record which other methods backed the word.

A Finding holds a word, the method that found it, an optional location and a score. The (word, method) constructor sets the base score: 75 for ByKey and ByText, 25 for ByPattern, 15 for ByLocation and 0 otherwise. The other constructors add a modifier or set Location. Equals compares Word, Method and Score and ignores Location. GetHashCode hashes the same three values.

From what I know of the program, findings from different searches are collected side by side. Pattern results are added with AddRange, key results are selected into lists, and location results are built from a context search. So one value such as "100,00" can appear once as ByKey, once as ByPattern and once as ByLocation. Those copies are never equal under Equals, because Method and Score differ. Distinct() keeps all three, a HashSet keeps all three, and whatever ranks them treats them as three competing candidates instead of one well-supported one.

The gap belongs to this class, because the class defines what a finding's score means. I want a static Merge that takes any sequence of findings and returns one finding per word, in order of first appearance. The highest-scoring copy wins and sets the method and the base of the score. Every other distinct method that produced the same word adds a fixed bonus. I expose that bonus as a public constant so a ranking elsewhere can reason about it. I pick 10: it is below the 50-point gap between a pattern hit and a key hit, so agreement alone never lifts a weak method over a strong one.

One option is to change Equals so that findings with the same word compare equal, and then let Distinct do the collapsing. I reject it. Equality is relied on as it is, and Distinct over pattern candidates already runs today, though over strings rather than findings. Changing equality would not touch those string results and still would not add the corroboration score. A second option is to mutate the winning input in place. I avoid that too. The Score doc comment already warns that changing Score breaks hash lookups, so Merge builds new Finding objects and leaves its inputs untouched.

Location needs care. The winner may be a key or pattern hit without a rectangle, while a lower-scoring ByLocation copy has one. Merge should take the first located copy in score order, which is the winner itself when it has a location. I don't want to assume whether OcrRectangle is a class or a struct, so "has a location" is a property that compares Location with default(OcrRectangle) through EqualityComparer, which the file already uses. That works either way.

The merged finding also records the other methods in a read-only SupportingMethods collection. That way a caller can see why the score is higher than the base table says. The collection is backed by a private list that only Merge fills. Findings built by the constructors have an empty collection, so nothing changes for existing callers.

Merging already merged findings must not stack bonuses. So the supporting set is gathered from every copy's Method together with its own SupportingMethods, minus the winner's method. The new score is the winner's score minus the bonuses it already carries, plus one bonus per method in the new set. Merging the output of Merge again gives the same scores back. Null entries in the sequence are skipped, and a null sequence throws ArgumentNullException. A null Word is simply its own group, since GroupBy accepts null keys.

Ties go to the earlier input, because OrderByDescending is stable. The winner's method comes first in the distinct list and is then excluded, so supporting methods appear in descending score order. Equals and GetHashCode stay as they are, and their comment should now say that supporting methods are ignored along with Location. The header comment at the top of the file should mention merging as well.

Here is a worked case. Take ("100,00", ByKey) at 75 without a location, ("100,00", ByPattern) at 25, and ("100,00", rect, ByLocation, 5) at 20. Today these are three findings, and Distinct returns all three. With Merge they become one ByKey finding for "100,00" with Location rect, SupportingMethods [ByPattern, ByLocation] and Score 75 + 2 × 10 = 95. Now take ("gotówka", ByText) at 75 alone. It merges to a single ByText finding at 75 with no supporting methods, the same as its input apart from being a new object.

A test should pin down that grouping follows first appearance. It should check that the winner is the highest score and that ties go to the earliest input. It should check the bonus arithmetic, and that the location is taken from a lower-scoring copy when the winner has none. Merging twice must give the same scores, inputs must keep their original Score, and null entries must be skipped. A case where two copies share a method but differ in score should add no bonus, because the method set is distinct.

No caller needs to change. Every existing constructor behaves the same, and Merge is purely additive. The new code needs System.Linq, which the file does not import yet.

@@ -1,17 +1,26 @@
 /*
  * A word found in OCR text, with how it was found, an optional location and a score. Every
  * constructor runs the (word, method) one first, which sets the base score from the method. The
- * others then add a score modifier and/or set Location.
+ * others then add a score modifier and/or set Location. Merge folds findings of the same word
+ * from several methods into one finding per word and rewards the methods that agree.
  */
 namespace WeldeRia.MK.Ocr.Proxy.MK.Model
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     [DebuggerDisplay("{Word} - {Method}")]
     public sealed class Finding
     {
+        /// <summary>
+        /// Score added by Merge for every other method that found the same word.
+        /// </summary>
+        public const int CorroborationBonus = 10;
+
+        private readonly List<FindMethod> supportingMethods = new List<FindMethod>();
+
         [DebuggerStepThrough]
         public Finding(string word, OcrRectangle location, FindMethod method, int scoreModifier) : this(word,  method)
         {
@@ -66,16 +75,26 @@
 
         public OcrRectangle Location { get; internal set; }
 
+        public bool HasLocation => !EqualityComparer<OcrRectangle>.Default.Equals(this.Location, default(OcrRectangle));
+
+        /// <summary>
+        /// Methods other than Method that found the same word. Only Merge fills this; findings
+        /// built by a constructor have none.
+        /// </summary>
+        public IReadOnlyCollection<FindMethod> SupportingMethods => this.supportingMethods.AsReadOnly();
+
         /// <summary>
         /// Score is publicly settable and is part of Equals and GetHashCode, so changing it while
-        /// the finding sits in a hash set or as a dictionary key makes it unfindable there.
+        /// the finding sits in a hash set or as a dictionary key makes it unfindable there. Merge
+        /// therefore builds new findings and never changes the scores of its inputs.
         /// </summary>
         public int Score { get; set; }
 
         [DebuggerStepThrough]
         public override bool Equals(object obj)
         {
-            // Two findings are equal when Word, Method and Score match; Location is ignored.
+            // Two findings are equal when Word, Method and Score match; Location and
+            // SupportingMethods are ignored.
             // Anything that is not a Finding falls back to reference equality.
             if (obj is Finding finding && obj != null)
             {
@@ -94,5 +113,42 @@
             hashCode = hashCode * -1521134295 + Score.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Collapses findings of the same word into one finding per word, in order of first
+        /// appearance. The highest scoring finding of each word wins (the earliest one on a tie);
+        /// every other distinct method that found the word adds CorroborationBonus to the score and
+        /// is listed in SupportingMethods. When the winner has no location, the location of the
+        /// best scoring finding that has one is used. Merging already merged findings does not
+        /// stack bonuses. Null entries are skipped.
+        /// </summary>
+        public static IList<Finding> Merge(IEnumerable<Finding> findings)
+        {
+            if (findings == null)
+                throw new ArgumentNullException(nameof(findings));
+
+            var result = new List<Finding>();
+            foreach (var group in findings.Where(o => o != null).GroupBy(o => o.Word))
+            {
+                var ordered = group.OrderByDescending(o => o.Score).ToList();
+                var best = ordered[0];
+                var supporting = ordered
+                    .SelectMany(o => new[] { o.Method }.Concat(o.supportingMethods))
+                    .Distinct()
+                    .Where(m => m != best.Method)
+                    .ToList();
+                var located = ordered.FirstOrDefault(o => o.HasLocation);
+
+                var merged = new Finding(best.Word, best.Method)
+                {
+                    Location = located != null ? located.Location : best.Location,
+                    Score = best.Score + (supporting.Count - best.supportingMethods.Count) * CorroborationBonus
+                };
+                merged.supportingMethods.AddRange(supporting);
+                result.Add(merged);
+            }
+
+            return result;
+        }
     }
 }
